One malformed world chat message currently breaks the whole chat panel. A non-numeric country or time field, or a missing message text, throws partway through receiving a batch. The shared incoming list is then never cleared, so every later receive shows the earlier messages again and fails on the same one. A bad time value also stops the age refresh for every entry after it.

Bad messages should be skipped or shown partially, with a clear warning naming the sender and the bad value, while the rest keep working. A message stamped in the future should show a zero age, not a negative one.

The panel takes world chat messages from GameNetData.worldChatList in OnReceiveItem. It adds each one through AddChitItem, clears the shared list after the loop, and then calls FlushTime to rewrite every entry's age. Each step trusts the message fields completely. InitChitData calls int.Parse on source_country, and its own comment says this throws if the field is not numeric. It also passes data.message straight into ReplaceEmoticon, which calls string.Replace on it, so a null message ends in a NullReferenceException. _FlushTime calls long.Parse on data.time, and its comment also admits that this throws.

The worst case is a failure inside the receive loop. Suppose the second of three messages has a source_country of "US". AddChitItem has already pulled an item from the pool into m_ChitList before InitChitData throws. The exception leaves OnReceiveItem before GameNetData.worldChatList.Clear() runs. The first message is now on screen and tracked, and the half-filled second item sits in the GList without being in m_ObjList or m_DataList. The shared list still holds all three messages. The next call to OnReceiveItem adds the first message a second time and fails again on the second, so the panel keeps growing duplicates and never shows the third message. Because the clear sits after the loop, a single exception turns into a permanent jam.

A bad time field fails differently. By the time FlushTime runs, the list has already been cleared, so there are no duplicates. But a time of "abc" at index 4 makes long.Parse throw inside the loop. Entries 5 onward never get their age, and they keep showing the raw time value written by InitChitData. Since FlushTime always walks the whole m_DataList, every later receive throws at index 4 again. From then on, new messages never show an age.

The fix belongs where each field is read, not in one try/catch around the whole receive. For the country I switch to int.TryParse. If it fails, I set the flag url to null and log a warning with the raw value and the sender's nickname. Setting null matters because the items come from a pool: leaving the url alone could show a stale flag from an earlier message. The rest of the message still appears, so the reader loses only the flag. For the message text I pass data.message, or string.Empty when it is null, into ReplaceEmoticon. I don't touch ReplaceEmoticon itself. Other panels call it with their own strings, and I don't want to change what they get back.

Per-field handling cannot cover every failure, so AddChitItem also needs its own protection. I put the controller call and InitChitData inside a try/catch. On an exception, the pooled item goes back with m_ChitList.RemoveChildToPool, an error naming the sender and uid is logged, and the method returns false. The scroll and the two list adds happen only on success. That keeps the GList, m_ObjList and m_DataList in step. A null entry in the incoming list is skipped with a warning before anything is taken from the pool. AddChitItem is private and only OnReceiveItem calls it, so changing its return type from void to bool affects nothing outside the class.

OnReceiveItem counts the false results and logs one summary warning when any messages were skipped. Because AddChitItem no longer lets exceptions out, the clear after the loop always runs, and the existing comment about preventing re-adds becomes true in every case. I considered moving the clear into a finally block instead. That would stop the duplicates, but a single bad message would still discard every message behind it in the batch, so skipping per item is better.

In _FlushTime, long.TryParse replaces long.Parse. On failure the method logs the value and sender and returns without touching the label, so the entry keeps the raw time that InitChitData wrote. That is no worse than today and does not stop the entries after it. I also update the comment in InitChitData, which promised that FlushTime always replaces the raw value; that now holds only when the time is a whole number.

Negative ages are a quieter data problem in the same function. If a message's time stamp is ahead of GameGetDataManager's TimeStamp, the difference is negative. Integer division truncates toward zero, so a difference of -30,000 gives 0. A difference of -120,000, though, gives -2, and the label reads "-2 minutes ago". I clamp negative values to 0 before the hour check, so that message shows "0 minutes ago". Positive values behave as before: 7,200,000 still gives 120 minutes and shows "2 hours ago", and 3,600,000 still shows "60 minutes ago".

FlushTime's doc comment warns that it depends on m_ObjList and m_DataList having the same length. The new AddChitItem keeps them equal, but nothing checks it. If they ever diverged, m_ObjList[i] would throw an ArgumentOutOfRangeException in the middle of the refresh. I make the loop run to the smaller of the two counts and log an error naming both counts when they differ. This turns a crash into a visible message without hiding the mismatch, and I rewrite the comment to match.

Here are the two examples under the new code. A batch of three messages whose second has country "US" shows all three. The second has no flag, and one warning names the value "US". The shared list is cleared, and the next receive adds only what has newly arrived. A message with time "abc" keeps showing "abc" in its age label and produces one warning per refresh. Every other entry gets its normal age.

I leave the player-info click callback alone. I can't be sure what type the fetched data has, so a null comparison might not even compile, and a failed lookup already leaves the item's controller at 0. The send path and the emoticon helpers parse nothing, so they stay as they are. The file header sentence about OnReceiveItem gets a short addition saying that unshowable messages are skipped with a warning.

The logging uses UnityEngine's Debug, which the existing using for UnityEngine already brings in. Exception and Math come from System, which is also imported. RemoveChildToPool is the counterpart in FairyGUI's GList of the AddItemFromPool call the file already uses. No new imports are needed.

A test should feed OnReceiveItem a list of three messages with a non-numeric country in the middle. It should check that m_ChitList.numItems is 3, that the shared list ends up empty, and that a second call with an empty list changes nothing. A second case should put time "abc" before a valid message and check that the valid one still gets "N minutes ago". A third should use a time a few minutes after the server stamp and expect "0 minutes ago". A null message text should produce an empty text field instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the world chat panel: it sends typed messages, shows received ones with a flag, level,
  * name, text and age, and offers an emoticon picker. Init builds the UI and wires every handler.
- * OnReceiveItem then drains the shared GameNetData.worldChatList into the list, and FlushTime
+ * OnReceiveItem then drains the shared GameNetData.worldChatList into the list, skipping with a
+ * warning any message that cannot be shown instead of stopping the batch, and FlushTime
  * rewrites each entry's age. Emoticons travel as "{#id}" tokens inside the message text and become
  * FairyGUI img tags only when shown. The static members expose the same picker to other panels,
  * keeping all picker state in the controller passed in. A long press drags the switch button
@@ -261,11 +262,21 @@
     {
         // Reads the shared list filled elsewhere.
         List<WorldChatMesg> _list = GameNetData.worldChatList;
+        int _failed = 0;
         for (int i = 0; i < _list.Count; i++)
         {
-            AddChitItem(_list[i]);
-        }
-        // Clearing after the loop keeps the next call from adding the same messages again.
+            // A message that cannot be shown is skipped so the rest of the batch still appears.
+            if (!AddChitItem(_list[i]))
+            {
+                _failed++;
+            }
+        }
+        if (_failed > 0)
+        {
+            Debug.LogWarningFormat("FuiChitManager.OnReceiveItem: skipped {0} of {1} chat messages that could not be shown.", _failed, _list.Count);
+        }
+        // AddChitItem does not throw, so this always runs; clearing after the loop keeps the
+        // next call from adding the same messages again.
         GameNetData.worldChatList.Clear();
         // Recomputes the age of every entry, old and new, against one server time stamp.
         FlushTime();
@@ -274,13 +285,19 @@
 
 
     /// <summary>
-    /// The loop runs over m_DataList and indexes m_ObjList too, so it relies on both lists keeping
-    /// the same length.
+    /// The loop indexes both m_DataList and m_ObjList. They should keep the same length; if they
+    /// do not, an error is logged and only the entries present in both get an age.
     /// </summary>
     void FlushTime()
     {
+        if (m_ObjList.Count != m_DataList.Count)
+        {
+            Debug.LogErrorFormat("FuiChitManager.FlushTime: {0} list entries but {1} messages, ages are refreshed only for the first {2}.",
+                m_ObjList.Count, m_DataList.Count, Math.Min(m_ObjList.Count, m_DataList.Count));
+        }
+        int _count = Math.Min(m_ObjList.Count, m_DataList.Count);
         long time = GameGetDataManager.GetInstance().TimeStamp;
-        for (int i = 0; i < m_DataList.Count; i++)
+        for (int i = 0; i < _count; i++)
         {
             _FlushTime(i, time);
         }
@@ -290,13 +307,25 @@
     {
         SUI_Chit_ban_01 item = m_ObjList[i];
         WorldChatMesg data = m_DataList[i];
-        // Throws if the time field is not a whole number.
-        long msgTime = long.Parse(data.time);
+        long msgTime;
+        if (!long.TryParse(data.time, out msgTime))
+        {
+            // Leaves the raw time written by InitChitData in place instead of throwing and
+            // stopping the ages of the entries after this one.
+            Debug.LogWarningFormat("FuiChitManager._FlushTime: time '{0}' of message from '{1}' is not a whole number, age not shown.", data.time, data.source_nickname);
+            return;
+        }
 
         // Divides by 60 * 1000, so the difference is treated as milliseconds. Example: a
         // difference of 7,200,000 gives 120 minutes, which is over 60 and so shows "2 hours ago";
         // 3,600,000 gives 60 and stays "60 minutes ago".
         long timedistance = (time - msgTime) / (60 * 1000);
+        if (timedistance < 0)
+        {
+            // A message stamped after the current server time shows "0 minutes ago" rather than
+            // a negative age.
+            timedistance = 0;
+        }
         string mes = "minutes";
                 if (timedistance > 60)
                 {
@@ -331,15 +360,26 @@
 
     void InitChitData(SUI_Chit_ban_01 databoard, WorldChatMesg data)
     {
-        // int.Parse throws if the country field is not numeric.
-        databoard.m_zzq_flag.url = GameStringUrl.CountryByID(int.Parse(data.source_country));
+        int _countryId;
+        if (int.TryParse(data.source_country, out _countryId))
+        {
+            databoard.m_zzq_flag.url = GameStringUrl.CountryByID(_countryId);
+        }
+        else
+        {
+            // A malformed country no longer drops the whole message; only the flag is left
+            // empty, which also clears a flag left over from a pooled item.
+            databoard.m_zzq_flag.url = null;
+            Debug.LogWarningFormat("FuiChitManager.InitChitData: country '{0}' of message from '{1}' is not a number, flag hidden.", data.source_country, data.source_nickname);
+        }
         // Raw time value; FlushTime replaces it with a relative age right after the messages
-        // arrive.
+        // arrive, as long as the time is a whole number.
         databoard.m_font_01.text = "" + data.time;
         databoard.m_font_03.text = "" + data.source_lv;
         databoard.m_font_04.text = "" + data.source_nickname;
-        // Passes false, so the emoticons are shown as img tags with no forced size.
-        databoard.m_font_05.text = "" + ReplaceEmoticon(data.message, false);
+        // Passes false, so the emoticons are shown as img tags with no forced size. A missing
+        // message text shows as empty instead of failing inside ReplaceEmoticon.
+        databoard.m_font_05.text = "" + ReplaceEmoticon(data.message ?? string.Empty, false);
         databoard.m_c1.SetSelectedIndex(0);
 
         databoard.onClick.Add(()=> {
@@ -358,12 +398,31 @@
 
     /// <summary>
     /// 添加留言
-    /// </summary>
-    void AddChitItem(WorldChatMesg data)
-    {
+    /// Returns false, and leaves the list and both tracking lists unchanged, when the message
+    /// cannot be shown.
+    /// </summary>
+    bool AddChitItem(WorldChatMesg data)
+    {
+        if (data == null)
+        {
+            Debug.LogWarning("FuiChitManager.AddChitItem: received a null chat message, skipped.");
+            return false;
+        }
+
         SUI_Chit_ban_01 databoard = (SUI_Chit_ban_01)m_ChitList.AddItemFromPool("ui://dpmuoivygq0qs");
-        databoard.m_c2.SetSelectedIndex(1);
-        InitChitData(databoard, data);
+        try
+        {
+            databoard.m_c2.SetSelectedIndex(1);
+            InitChitData(databoard, data);
+        }
+        catch (Exception e)
+        {
+            // Takes the half-filled entry back out so the shown list stays in step with
+            // m_ObjList and m_DataList.
+            m_ChitList.RemoveChildToPool(databoard);
+            Debug.LogErrorFormat("FuiChitManager.AddChitItem: could not show chat message from '{0}' (uid {1}): {2}", data.source_nickname, data.source_uid, e);
+            return false;
+        }
         
         // Scrolls to the newest entry after each add, so a batch from OnReceiveItem ends at the
         // bottom of the list.
@@ -371,6 +430,7 @@
 
         m_ObjList.Add(databoard);
         m_DataList.Add(data);
+        return true;
     }
 #region 表情的内部开闭
 
